On large inputs, the parallel path filter (PathFilter.Filter) and the tombstone planner (TombstonePlanner.MissingBurst) can return their results in a different order from the input. Their managed counterparts keep input order, so the same call can give differently ordered lists depending only on input size. That makes diffs, logs and tests that compare lists flaky.

Callers need a way to ask these two functions for results in input order while keeping the parallel job. Anyone who does not ask must get exactly what they get today.

PathFilter.Filter has two routes. With fewer than 64 paths, or a single root, it calls FilterManaged, which walks the array in order and appends each match, so the result keeps input order. Larger inputs go to ReflectionPathFilterJob, scheduled in batches of 64. Each index that matches calls AddNoResize on a NativeList's ParallelWriter. Batches run on different workers and append whenever they finish, so the final list is in completion order rather than index order. The comment beside the Schedule call says this.

TombstonePlanner.MissingBurst has the same shape without a managed fallback. Every non-empty list goes through MissingGuidsJob, which appends missing GUIDs through a ParallelWriter. Its summary states that the order can differ from prevGuids. MissingManaged, by contrast, keeps prevGuids order and repeats a missing GUID each time it appears.

The order therefore depends on batching and thread scheduling, not on the data. A caller that prints the filtered roots, compares them against a stored list, or wants two saves of the same state to give the same sequence can't rely on it. A unit test with 63 paths passes an order assertion, and the same test with 200 paths may fail it.

Sorting the output afterwards does not fix this. Both jobs hand back strings, not indices, so there is nothing to sort by that recovers input order. Lexical sorting would give a stable order, but a different one from the managed route, which would still not match FilterManaged. EntryDedupeBurst sorts afterwards, but only because it collects indices.

RootPreDedup.Burst already shows the pattern I want. Its job writes into a NativeArray of one byte per index, allocated up front, where each index touches only its own slot, and the caller then walks the array from 0 to n and collects survivors by index. That keeps the work parallel and gives input order for free. I add a matching flags job for each of the two functions.

ReflectionPathMatchFlagsJob reuses the exact rule of ReflectionPathFilterJob: equal to the root, or starting with root plus '[' or root plus '.'. Instead of appending, it stores 1 or 0 in matched[index]. Every index writes its slot, a 0 or a 1, so the array needs no ClearMemory.

MissingGuidFlagsJob stores 1 when live.Contains(prev[index]) is false. Both new jobs are private structs, and ReflectionPathFilterJob keeps its public name and behaviour, in case something outside relies on it.

Each entry point gets an optional trailing parameter, bool preserveOrder = false. With the default, control reaches the existing NativeList code unchanged, so current calls are unaffected. That includes the save system's PathFilter.Filter(all, burstIn) and MissingBurst(new List<string>(existingByGuid.Keys), processedObjectGuids). They compile as before and get the same lists.

With preserveOrder set, the new branch comes right after the native inputs are built. It allocates the flags array with TempJob, schedules with the same batch size of 64, and completes. It then walks 0..n-1 and adds the caller's own string (allPaths[i] or prevGuids[i]) where the flag is set, and disposes the flags together with the arrays the function already disposes. It returns before the NativeList is ever allocated.

Returning the caller's string instead of calling ToString on the fixed string matches what FilterManaged and MissingManaged return and saves an allocation per match. For any path that fits in a FixedString512Bytes, or GUID that fits in a FixedString64Bytes, the text is identical to what the unordered branch would produce.

A worked example: roots ["a","c"], 100 paths, with "c.x" at index 0 and "a[1]" at index 70 and nothing else matching. Both matches come out either way, but today "a[1]" can come first if its batch, which covers indices 64–99, finishes first. With preserveOrder the result is always ["c.x","a[1]"].

For MissingBurst, take prev ["g1","g2","g3"] and live {"g2"}. With preserveOrder the result is ["g1","g3"]. With only three items everything is in one batch, so today's route probably gives the same order anyway. The difference only shows when prevGuids spans more than one batch of 64.

A few edge cases. A duplicated path or GUID gets a flag at each of its indices, so it appears once per occurrence, in place, exactly as the managed versions do. The small-input route of Filter already keeps order, so the flag changes nothing there, and the empty-input early returns stay as they are. A path that matches several roots stops at the first match and is flagged once. UniqueBurst still orders by hash map keys for 64 or more items. The save system feeds Filter's output into UniqueBurst, so that caller would not see ordered final roots from this option alone. That is acceptable, since that caller does not ask for it.

Tests should pin several things. With at least 64 paths and two or more roots, Filter(..., preserveOrder: true) must equal FilterManaged on the same input, element for element, including duplicates. MissingBurst(..., preserveOrder: true) must equal MissingManaged on a list long enough to span several batches. Calls without the argument must still return the same multiset as before.

@@ -291,6 +291,43 @@
             }
         }
         /// <summary>
+        /// Same matching rule as ReflectionPathFilterJob, but records the outcome in matched[index]
+        /// instead of appending. Each index writes only its own slot, so the caller can collect
+        /// matches in input order.
+        /// </summary>
+        [BurstCompile]
+        struct ReflectionPathMatchFlagsJob : IJobParallelFor
+        {
+            [ReadOnly] public NativeArray<FixedString512Bytes> inputPaths;
+            [ReadOnly] public NativeArray<FixedString512Bytes> roots;
+            [WriteOnly] public NativeArray<byte> matched;
+
+            public void Execute(int index)
+            {
+                var path = inputPaths[index];
+                byte hit = 0;
+                for (int i = 0; i < roots.Length; i++)
+                {
+                    var root = roots[i];
+                    var rootWithBracket = root;
+                    rootWithBracket.Append('[');
+                    var rootWithDot = root;
+                    rootWithDot.Append('.');
+
+                    if (path.Equals(root) ||
+                        path.StartsWith(rootWithBracket) ||
+                        path.StartsWith(rootWithDot))
+                    {
+                        hit = 1;
+                        break;
+                    }
+                }
+                // Always written, 0 or 1, so the array needs no ClearMemory.
+                matched[index] = hit;
+            }
+        }
+
+        /// <summary>
         /// Managed：最稳兼容，O(P×R)，但小计算足够
         /// </summary>
         public static List<string> FilterManaged(ReadOnlySpan<string> allPaths, IEnumerable<string> roots)
@@ -333,9 +370,10 @@
 
         /// <summary>
         /// Returns the paths that match any root. Small inputs (fewer than 64 paths or one root)
-        /// take the managed route and keep input order.
-        /// </summary>
-        public static List<string> Filter(string[] allPaths, IReadOnlyCollection<string> roots)
+        /// take the managed route and keep input order. On the native route the order is only kept
+        /// when preserveOrder is true; otherwise it follows parallel batch completion.
+        /// </summary>
+        public static List<string> Filter(string[] allPaths, IReadOnlyCollection<string> roots, bool preserveOrder = false)
         {
             // 托管分支
             if (allPaths == null || allPaths.Length == 0 || roots == null || roots.Count == 0)
@@ -364,6 +402,23 @@
                 var fs = new FixedString512Bytes();
                 fs.Append(r);
                 nRoots[k++] = fs;
+            }
+
+            if (preserveOrder)
+            {
+                var matched = new NativeArray<byte>(nPaths.Length, alloc);
+                var flagsJob = new ReflectionPathMatchFlagsJob { inputPaths = nPaths, roots = nRoots, matched = matched };
+                flagsJob.Schedule(nPaths.Length, 64).Complete();
+
+                // Walk by index so matches come out in input order, as in FilterManaged.
+                var ordered = new List<string>();
+                for (int i = 0; i < allPaths.Length; i++)
+                    if (matched[i] != 0) ordered.Add(allPaths[i]);
+
+                matched.Dispose();
+                nRoots.Dispose();
+                nPaths.Dispose();
+                return ordered;
             }
 
             var result = new NativeList<FixedString512Bytes>(allPaths.Length, alloc);
@@ -664,6 +719,23 @@
         }
         
         /// <summary>
+        /// Writes 1 into missing[index] when prev[index] is absent from live, 0 otherwise; each
+        /// index writes only its own slot.
+        /// </summary>
+        [BurstCompile]
+        struct MissingGuidFlagsJob : IJobParallelFor
+        {
+            [ReadOnly] public NativeArray<FixedString64Bytes> prev;
+            [ReadOnly] public NativeParallelHashSet<FixedString64Bytes> live;
+            [WriteOnly] public NativeArray<byte> missing;
+
+            public void Execute(int index)
+            {
+                missing[index] = live.Contains(prev[index]) ? (byte)0 : (byte)1;
+            }
+        }
+
+        /// <summary>
         /// Keeps the order of prevGuids, and a missing GUID listed twice appears twice.
         /// </summary>
         public static List<string> MissingManaged(IEnumerable<string> prevGuids, HashSet<string> liveGuids)
@@ -675,10 +747,11 @@
         }
 
         /// <summary>
-        /// Has no small-input managed route: any non-empty list goes through the job, and the
-        /// result order can differ from prevGuids because parallel batches append concurrently.
-        /// </summary>
-        public static List<string> MissingBurst(IList<string> prevGuids, ISet<string> liveGuidSet)
+        /// Has no small-input managed route: any non-empty list goes through the job. Unless
+        /// preserveOrder is true, the result order can differ from prevGuids because parallel
+        /// batches append concurrently; with it, the result matches MissingManaged's order.
+        /// </summary>
+        public static List<string> MissingBurst(IList<string> prevGuids, ISet<string> liveGuidSet, bool preserveOrder = false)
         {
             if (prevGuids == null || prevGuids.Count == 0)
                 return new List<string>(0);
@@ -700,6 +773,22 @@
                 var fs = new FixedString64Bytes();
                 fs.Append(g);
                 liveSet.Add(fs);
+            }
+
+            if (preserveOrder)
+            {
+                var flags = new NativeArray<byte>(prevNative.Length, alloc);
+                var flagsJob = new MissingGuidFlagsJob { prev = prevNative, live = liveSet, missing = flags };
+                flagsJob.Schedule(prevNative.Length, 64).Complete();
+
+                var ordered = new List<string>();
+                for (int i = 0; i < prevGuids.Count; i++)
+                    if (flags[i] != 0) ordered.Add(prevGuids[i]);
+
+                flags.Dispose();
+                liveSet.Dispose();
+                prevNative.Dispose();
+                return ordered;
             }
 
             // Each previous GUID adds at most once, so a capacity equal to prevGuids.Count is
